The end-to-end tests of the update check cover only a few combinations of a forced or unforced check, a saved or unsaved application, and a local version older than, equal to or newer than the listed one. Several of the checks that expect no dialog could also pass if the vendor server never came up, because the server start is allowed to fail silently. Several checks compare only one text of the dialog. The whole decision matrix should be pinned down, along with saving and removing applications from both dialogs and a listing that holds several applications. A dead server must fail the test.

The class drives the real updater dialog through Answer. Answer returns what the dialog showed as an array of title, label text, check box text, check box state and link visibility, or null when no dialog opened. Serve starts the Python vendor server and routes every request through it as a proxy. The tests that call CheckForUpdate exercise only a handful of cases. An unforced check of an older, unsaved application opens the new-version dialog. A saved application is not notified. A forced check of the listed version opens the up-to-date dialog with the box ticked. A missing server or a missing listing shows nothing.

That leaves most of the behaviour that decides whether a dialog opens unpinned. Nothing checks that an unforced check of the current version, or of a newer one, stays silent. Nothing checks that a forced check of a newer local version reports up to date rather than offering a download. Nothing checks that a forced check of an older version still offers the new version when the application is saved. Nothing checks that the box then opens ticked. None of the tests tick the up-to-date dialog to save an application, and none untick the new-version dialog to remove one. Every listing holds exactly one application, so nothing shows that each application is compared with its own entry.

There is also a real weakness in Serve. It polls the port up to 100 times, 100 ms apart, and then, in the words of its own comment, "Serve returns anyway". For a test that expects a dialog this only produces a confusing failure later. For a test that expects null, such as the unforced check of a saved application or the check of an unlisted one, a server that never started yields exactly the expected null. The test then passes without testing anything. With more null-expecting cases coming, I make Serve throw an InvalidOperationException that names the port once the loop runs out, and I mend the comment to say so. A throw from a helper fails the xUnit test with a clear message, and Dispose still kills the process because this.server is assigned before the loop.

For the matrix I use an xUnit Theory rather than a dozen near-identical Facts. The inputs are force, saved, the local version and a nullable newer flag. True means the new-version dialog, false means the up-to-date dialog, and null means no dialog. The listing is always Notes at 2.1. The unforced rows are 2.0.9 unsaved (new version), 2.1, 2.1.0 and 3.0 unsaved (nothing), and 2.0.9 and 2.1 saved (nothing). The forced rows are 2.0.9 unsaved and saved (new version), 2.1 unsaved and saved (up to date), 2.1.0 (up to date, since missing components count as zero) and 3.0 (up to date). InlineData accepts null for a bool? parameter, so no sentinel string is needed.

To compare whole dialogs instead of single elements, I add a helper Expected(newer, ticked). It builds the array Answer returns. With newer true it holds the plain title, NewVersion, the "Do not notify me" text and link "True". With newer false it holds the "no update" title, the up-to-date text, the "Do not check" text and link "False". The box state goes in as ticked.ToString(), which gives the same "True"/"False" that Answer records. The up-to-date label becomes a constant beside NewVersion, since several tests now use it.

For example, for the row force false, saved false, version "2.1", the present tests assert nothing at all. Under the theory Answer must return null and the settings must stay empty. For the row force true, saved false, version "3.0", the theory expects exactly "RaltaLia Software Updater: no update", "This application is up to date.", "Do not check this application for new versions", "False", "False".

The theory passes saved as the tick value to Answer. When a dialog opens, the box is therefore closed in the state it opened in, and the saved settings must come out unchanged. That lets each row end with the same assertion: the settings hold exactly Notes when saved, and nothing otherwise. For this I add Saved(), which returns the names in the settings file, or an empty array when the file does not exist. An unsaved, silent run probably writes no file, while an unticked close may write an empty list, and both should read as "nothing saved". A second helper, Save(names), writes the settings file the way the existing forced test does by hand. That test then calls it instead of building the data itself.

Saving and removing get their own Fact. A forced check of Notes at 2.1 is ticked, and the up-to-date dialog must show with the box unticked, after which Saved() must hold Notes. A forced check at 2.0.9 must then show the new-version dialog with the box ticked, because Notes is saved. Closing it unticked must empty the settings. A final unforced check at 2.0.9 must notify again. This is the counterpart of the existing tests, which tick the new-version dialog and untick the up-to-date one.

The several-application Fact lists Agenda at 9.0 before Notes at 2.1 and saves Agenda. An unforced check of Notes at 2.1 must show nothing, which fails if Notes were compared with Agenda's 9.0. An unforced check of Notes at 2.0.9 must notify despite Agenda being saved. Ticking it must give the settings Agenda then Notes, in the first-added order the settings test already relies on. A forced check of Agenda at 9.0 unticked must remove only Agenda and leave Notes.

The test for a silent or unlisting server also gets a positive control. After Serve lists only Agenda, a forced check of Notes returns null. A forced check of Agenda at 1.0 against the same server must then return the new-version dialog. That shows the earlier null comes from the missing listing and not from a broken server or proxy. The box stays unticked and Agenda is unsaved, so nothing is written.

The existing assertions get stricter, not looser. The two full arrays in the dialog test become Expected(true, false) and Expected(false, false), which hold the same values. The new-version check in the ticking test compares the whole array instead of only the label. In the forced test, the separate checks of the label and of the box state become one comparison with Expected(false, true), which also covers the title, box text and hidden link.

Edge cases I keep in mind: each theory row is a fresh instance, so Dispose deletes the settings file between rows, and every row starts its own server on a new free port. Dispose calls File.Delete, which tolerates a missing file, so rows that write nothing are fine. The version rows 2.1.0 and 3.0 rely on the component comparison already pinned down by the version test, where missing components count as zero.

What the tests now pin down is the full rule for whether a dialog opens. Unforced, it opens only for an unsaved application older than its own listing. Forced, it always opens, showing the new version only when the local one is older. The box always reflects whether the application is saved, and closing it ticked or unticked saves or removes only that application.

@@ -23,6 +23,7 @@
     public class LVSoftwareUpdaterTests : IDisposable
     {
         private const string NewVersion = "A new version of this application is available.";
+        private const string UpToDate = "This application is up to date.";
         /// <summary>
         /// A fresh GUID per run keeps runs apart, and all files the tests write stay under this
         /// folder.
@@ -113,7 +114,8 @@
             // server whatever host it names.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             // Waits up to 100 × 100 ms, about ten seconds, for the server to accept a connection;
-            // if it never does, Serve returns anyway.
+            // if it never does, Serve throws, so a test expecting no dialog cannot pass merely
+            // because the server is missing.
             for (int i = 0; i < 100; ++i)
             {
                 try
@@ -126,6 +128,7 @@
                     Thread.Sleep(100);
                 }
             }
+            throw new InvalidOperationException("The vendor server did not accept connections on port " + port + ".");
         }
 
         private static int FreePort()
@@ -142,6 +145,39 @@
             return "<application><name>" + name + "</name><version>" + version + "</version><path>" + path + "</path></application>";
         }
 
+        /// <summary>
+        /// What Answer reads from the dialog: the new-version texts with the link shown when newer
+        /// is true, otherwise the up-to-date texts with the link hidden, and the check box as given.
+        /// </summary>
+        private static string[] Expected(bool newer, bool ticked)
+        {
+            return newer
+                ? new[] { "RaltaLia Software Updater", NewVersion, "Do not notify me of new versions of this application", ticked.ToString(), "True" }
+                : new[] { "RaltaLia Software Updater: no update", UpToDate, "Do not check this application for new versions", ticked.ToString(), "False" };
+        }
+
+        /// <summary>
+        /// Writes the settings file with the given applications saved, as ticking the box would.
+        /// </summary>
+        private static void Save(params string[] names)
+        {
+            LVSoftwareUpdaterData data = new LVSoftwareUpdaterData();
+            foreach (string name in names)
+            {
+                data.Add(name);
+            }
+            LVSoftwareUpdaterData.SaveXml(LVSoftwareUpdaterData.GetXmlSettingsFilePath(), data);
+        }
+
+        /// <summary>
+        /// The applications the settings file holds, or none when no settings file was written.
+        /// </summary>
+        private static string[] Saved()
+        {
+            string path = LVSoftwareUpdaterData.GetXmlSettingsFilePath();
+            return File.Exists(path) ? LVSoftwareUpdaterData.LoadXml(path, typeof(LVSoftwareUpdaterData)).Data.ToArray() : new string[0];
+        }
+
         [Fact]
         public void DialogShowsItsResourcesAndAfterNoUpdateTheNoUpdateTexts()
         {
@@ -149,7 +185,7 @@
             // dialog must show the plain new-version texts, the box unticked and the link visible.
             MethodInfo main = typeof(LVSoftwareUpdater).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             string[] seen = Answer(() => main.Invoke(null, null), false);
-            Assert.Equal(new[] { "RaltaLia Software Updater", NewVersion, "Do not notify me of new versions of this application", "False", "True" }, seen);
+            Assert.Equal(Expected(true, false), seen);
 
             LVSoftwareUpdaterForm form = new LVSoftwareUpdaterForm();
             form.Controls["labelUpdater"].Text = "stale";
@@ -162,7 +198,7 @@
             // link.
             form.NoUpdate();
             seen = Answer(() => form.ShowDialog(), false);
-            Assert.Equal(new[] { "RaltaLia Software Updater: no update", "This application is up to date.", "Do not check this application for new versions", "False", "False" }, seen);
+            Assert.Equal(Expected(false, false), seen);
         }
 
         [Fact]
@@ -173,7 +209,7 @@
             // 2.0.9 is older than the listed 2.1, so the dialog opens; ticking the box stores
             // Notes in the settings file.
             string[] seen = Answer(() => LVSoftwareUpdater.CheckForUpdate(false, "Notes", "2.0.9"), true);
-            Assert.Equal(NewVersion, seen[1]);
+            Assert.Equal(Expected(true, false), seen);
             Assert.Contains("<string>Notes</string>", File.ReadAllText(LVSoftwareUpdaterData.GetXmlSettingsFilePath()));
 
             // Same older version, but Notes is now saved, so an unforced check shows nothing.
@@ -184,9 +220,7 @@
         public void ForcedCheckOfCurrentVersionShowsNoUpdateAndUntickedBoxRemovesTheApplication()
         {
             this.Serve(Listed("Notes", "2.1", "http://www.vendor.example/notes.zip"));
-            LVSoftwareUpdaterData data = new LVSoftwareUpdaterData();
-            data.Add("Notes");
-            LVSoftwareUpdaterData.SaveXml(LVSoftwareUpdaterData.GetXmlSettingsFilePath(), data);
+            Save("Notes");
 
             // Notes is saved and the check is not forced, so even a newer listed version shows
             // nothing.
@@ -194,9 +228,87 @@
             // Forcing with the listed version 2.1 shows the up-to-date dialog, its box ticked
             // because Notes is saved; closing it unticked removes Notes.
             string[] seen = Answer(() => LVSoftwareUpdater.CheckForUpdate(true, "Notes", "2.1"), false);
-            Assert.Equal("This application is up to date.", seen[1]);
-            Assert.Equal("True", seen[3]);
+            Assert.Equal(Expected(false, true), seen);
             Assert.Empty(LVSoftwareUpdaterData.LoadXml(LVSoftwareUpdaterData.GetXmlSettingsFilePath(), typeof(LVSoftwareUpdaterData)).Data);
+        }
+
+        /// <summary>
+        /// Every combination of forcing, saving and the local version against the listed 2.1.
+        /// newer is true for the new-version dialog, false for the up-to-date one and null when no
+        /// dialog may open.
+        /// </summary>
+        [Theory]
+        // Unforced: only an unsaved application older than its listing is notified.
+        [InlineData(false, false, "2.0.9", true)]
+        [InlineData(false, false, "2.1", null)]
+        [InlineData(false, false, "2.1.0", null)]
+        [InlineData(false, false, "3.0", null)]
+        [InlineData(false, true, "2.0.9", null)]
+        [InlineData(false, true, "2.1", null)]
+        // Forced: a dialog always opens, the new-version one only for an older version.
+        [InlineData(true, false, "2.0.9", true)]
+        [InlineData(true, true, "2.0.9", true)]
+        [InlineData(true, false, "2.1", false)]
+        [InlineData(true, true, "2.1", false)]
+        [InlineData(true, false, "2.1.0", false)]
+        [InlineData(true, false, "3.0", false)]
+        public void CheckOpensTheDialogForEachForcedSavedAndVersionCombination(bool force, bool saved, string version, bool? newer)
+        {
+            this.Serve(Listed("Notes", "2.1", "http://www.vendor.example/notes.zip"));
+            if (saved)
+            {
+                Save("Notes");
+            }
+
+            // The box is closed in the state it opened in, so closing must not change what is
+            // saved.
+            string[] seen = Answer(() => LVSoftwareUpdater.CheckForUpdate(force, "Notes", version), saved);
+            if (newer == null)
+            {
+                Assert.Null(seen);
+            }
+            else
+            {
+                // The box opens ticked exactly when Notes is saved.
+                Assert.Equal(Expected(newer.Value, saved), seen);
+            }
+            Assert.Equal(saved ? new[] { "Notes" } : new string[0], Saved());
+        }
+
+        [Fact]
+        public void TickedUpToDateDialogSavesAndUntickedNewVersionDialogRemoves()
+        {
+            this.Serve(Listed("Notes", "2.1", "http://www.vendor.example/notes.zip"));
+
+            // Ticking the box of the up-to-date dialog saves Notes.
+            Assert.Equal(Expected(false, false), Answer(() => LVSoftwareUpdater.CheckForUpdate(true, "Notes", "2.1"), true));
+            Assert.Equal(new[] { "Notes" }, Saved());
+
+            // A forced check of an older version opens with the box ticked; unticking removes
+            // Notes.
+            Assert.Equal(Expected(true, true), Answer(() => LVSoftwareUpdater.CheckForUpdate(true, "Notes", "2.0.9"), false));
+            Assert.Empty(Saved());
+
+            // With Notes no longer saved, an unforced check notifies again.
+            Assert.Equal(Expected(true, false), Answer(() => LVSoftwareUpdater.CheckForUpdate(false, "Notes", "2.0.9"), false));
+        }
+
+        [Fact]
+        public void EachApplicationIsComparedWithItsOwnListingAndSavedOnItsOwn()
+        {
+            this.Serve(Listed("Agenda", "9.0", "http://www.vendor.example/agenda.zip") + Listed("Notes", "2.1", "http://www.vendor.example/notes.zip"));
+            Save("Agenda");
+
+            // Notes is compared with its own 2.1, not with the 9.0 listed first for Agenda.
+            Assert.Null(Answer(() => LVSoftwareUpdater.CheckForUpdate(false, "Notes", "2.1"), false));
+            // Agenda being saved does not keep Notes from being notified; ticking adds Notes after
+            // Agenda.
+            Assert.Equal(Expected(true, false), Answer(() => LVSoftwareUpdater.CheckForUpdate(false, "Notes", "2.0.9"), true));
+            Assert.Equal(new[] { "Agenda", "Notes" }, Saved());
+
+            // Unticking Agenda's up-to-date dialog removes Agenda and leaves Notes saved.
+            Assert.Equal(Expected(false, true), Answer(() => LVSoftwareUpdater.CheckForUpdate(true, "Agenda", "9.0"), false));
+            Assert.Equal(new[] { "Notes" }, Saved());
         }
 
         [Fact]
@@ -209,6 +321,9 @@
 
             this.Serve(Listed("Agenda", "9.0", "http://www.vendor.example/agenda.zip"));
             Assert.Null(Answer(() => LVSoftwareUpdater.CheckForUpdate(true, "Notes", "1.0"), false));
+            // The same server answers for the application it lists, so the null above comes from
+            // the missing listing and not from the server.
+            Assert.Equal(Expected(true, false), Answer(() => LVSoftwareUpdater.CheckForUpdate(true, "Agenda", "1.0"), false));
         }
 
         [Fact]
